When a location template record arrives with a blank name or with no generics collection at all, the API resource is built from it without any sign that something is wrong. Both values are declared required, so a client gets an incomplete resource and operators cannot tell which template is at fault. Leave a diagnostic warning that identifies the template and what it lacks, without changing the response.

The constructor hands the record to the base class, sets Type, and turns item.Id into the string Id. It makes no remark on the rest of the record. The name and the generics are probably read only later, through getters, when the resource is written out. A template whose Name is empty or whose Generics is null therefore passes through construction exactly like a healthy one, and the first person to notice is whoever consumes the response, with nothing on the server side pointing back to the record.

The constructor is the right spot for the check because it has the typed WcfTemplateUpdate in hand and every resource of this kind passes through it. LocationsController builds one from a looked-up template in GetItem, so a single-template request is covered without touching the controller. I considered doing this in the value getters, but they may run more than once per resource and each sees only one value, so a template missing both would produce scattered messages. One method that collects the problems gives one warning per constructed resource.

I use Trace.TraceWarning from System.Diagnostics, since it needs no new dependency and lets the host decide where the output goes. The cost is one extra using directive. Throwing instead would turn a response that may be merely incomplete today into a failure, which is more than a diagnostic should do. The message carries the template's id, because that is what somebody needs to find the record, and it names the API fields, name and instances, because those are the words a client would use when asking about it.

Take a record with Id 7, an empty Name and a null Generics. Today the constructor sets Id to "7" and finishes silently. Afterwards Id is still "7", and the trace also receives "Location template 7 lacks required values: name is blank; instances is null". A record with Id 8, the name "Hangar kit" and a generics collection gives Id "8" and no trace output either way. A name made only of spaces counts as blank, since it is just as useless to a reader. An empty but non-null collection is deliberately left alone: a template that has no generics yet is a plausible state, and warning about it would bury the real cases. The comparison casts Generics to object so that it is a plain reference check, whatever collection type the record uses.

The check runs after Id is assigned, so a null item fails before reaching it, as it does now. A faulty template that is fetched repeatedly warns each time, which I accept because the warning stops once the data is corrected. A test should attach a trace listener and pin down three things: a single warning holding the id and both problems for the first record, silence for the second, and silence for a named template with an empty collection. It should also confirm that Id and Type come out the same in every case.

@@ -5,6 +5,7 @@
  * GetDocumentation return the same lists.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ToolControlSystem.Wcf;
 
@@ -20,6 +21,35 @@
             this.Type = ApiLocationTemplate.typeName;
             // Id comes from item.Id.ToString(), so a template with Id 7 becomes "7".
             this.Id = item.Id.ToString();
+            TraceMissingRequiredValues(item);
+        }
+
+        /// <summary>
+        /// The name attribute and the instances relationship are both declared as required. A record
+        /// that lacks either one is still exposed as it is, but a single warning names the template
+        /// and everything it lacks. An empty Generics collection is valid and is not reported.
+        /// </summary>
+        private static void TraceMissingRequiredValues(ToolControlSystem.Wcf.WcfTemplateUpdate item)
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                problems.Add("name is blank");
+            }
+
+            if ((object)item.Generics == null)
+            {
+                problems.Add("instances is null");
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Location template {0} lacks required values: {1}",
+                    item.Id,
+                    string.Join("; ", problems));
+            }
         }
 
         protected override List<DynamicPropertyDefinition> GetAttributeDefinitions()
